The SQL Server case in the connection-string test contradicts itself: it clears PARAMETERS and then expects both SQL Server strings to start with Pooling=false. It either fails against a builder that honours the key, or passes only by accident. The test should store the parameters it expects. It should also prove that the leading text of a SQL Server string really comes from PARAMETERS, with and without a user.

In the provider 1 block the test writes PROVIDER, SERVER, PORT and USER, and then writes PARAMETERS as string.Empty. Right after that, both assertions expect a string that begins with "Pooling=false;". That text is exactly what the provider 0 block had put in PARAMETERS a few lines earlier. The builder probably puts the PARAMETERS text first in the SQL Server string, as the expected values suggest. So with the key cleared, the real output would start at "Data Source=db01,1433". The test cannot pass unless the builder ignores the key. The file's own rule is that each test writes the keys it later reads, and this block breaks that rule by writing a value that contradicts what it asserts.

One option is to drop "Pooling=false;" from the two expected strings. But then I would have to guess how an empty PARAMETERS is joined, with or without a leading separator, and nothing in these lines settles that. The option that rests only on what the test already asserts is to write "Pooling=false" into PARAMETERS explicitly. The two existing expectations stay as they are and become self-consistent. I also fix the provider 1 comment. It lists SERVER, PORT, NAME and USER but says nothing about PARAMETERS.

Making the write consistent still would not show that the prefix comes from PARAMETERS rather than being a constant the provider always emits. So I sharpen the case. After the two existing assertions I switch PARAMETERS to "Connect Timeout=5" and expect "Connect Timeout=5;Data Source=db01,1433;Initial Catalog=Sales;User ID=sa;Password=pw" while USER is still "sa". Then I clear USER again and expect "Connect Timeout=5;Data Source=db01,1433;Initial Catalog=Sales;Integrated Security=SSPI". Together these pin three things: the prefix follows the key, the key is read fresh on every call, and it does not interfere with the user/integrated-security switch.

Example: with PROVIDER 1, SERVER db01, PORT 1433, NAME Sales and USER empty, the current write of string.Empty asks the builder for a string without any parameters text, yet the test demands "Pooling=false;Data Source=db01,1433;Initial Catalog=Sales;Integrated Security=SSPI". After the fix, PARAMETERS holds "Pooling=false", so that expectation describes the stored keys. With PARAMETERS "Connect Timeout=5" and USER "sa", the expected value becomes "Connect Timeout=5;Data Source=db01,1433;Initial Catalog=Sales;User ID=sa;Password=pw".

No check is dropped or loosened. The provider 0 and QuickBooks parts are untouched. The later QuickBooks section reads only QuickBooks keys, so leaving DATABASE/PARAMETERS at "Connect Timeout=5" and USER empty affects nothing after this block. The other tests write their own keys before reading, as the header requires.

@@ -64,17 +64,25 @@
             Assert.Equal(string.Format("XpoProvider=VistaDB5;Data Source={0}\\Sales.vdb5;Password=pw;Transaction Mode=Ignore;Pooling=false", LocalSettings.RootFolder),
                 LocalSettings.GetConnectionString());
 
-            // Provider 1 builds a SQL Server string: SERVER and PORT become Data Source, NAME
-            // becomes Initial Catalog, and an empty USER selects integrated security. A non-empty
-            // USER swaps that for User ID and Password.
+            // Provider 1 builds a SQL Server string that starts with the PARAMETERS text: SERVER
+            // and PORT become Data Source, NAME becomes Initial Catalog, and an empty USER selects
+            // integrated security. A non-empty USER swaps that for User ID and Password.
             LocalSettings.WriteInt("DATABASE", "PROVIDER", 1);
             LocalSettings.WriteString("DATABASE", "SERVER", "db01");
             LocalSettings.WriteInt("DATABASE", "PORT", 1433);
             LocalSettings.WriteString("DATABASE", "USER", string.Empty);
-            LocalSettings.WriteString("DATABASE", "PARAMETERS", string.Empty);
+            // The expected strings below begin with Pooling=false, so PARAMETERS must hold exactly
+            // that text rather than being cleared.
+            LocalSettings.WriteString("DATABASE", "PARAMETERS", "Pooling=false");
             Assert.Equal("Pooling=false;Data Source=db01,1433;Initial Catalog=Sales;Integrated Security=SSPI", LocalSettings.GetConnectionString());
             LocalSettings.WriteString("DATABASE", "USER", "sa");
             Assert.Equal("Pooling=false;Data Source=db01,1433;Initial Catalog=Sales;User ID=sa;Password=pw", LocalSettings.GetConnectionString());
+            // A different PARAMETERS value replaces the leading text, which shows it is read from
+            // the key on every call and not fixed by the provider, with or without a user.
+            LocalSettings.WriteString("DATABASE", "PARAMETERS", "Connect Timeout=5");
+            Assert.Equal("Connect Timeout=5;Data Source=db01,1433;Initial Catalog=Sales;User ID=sa;Password=pw", LocalSettings.GetConnectionString());
+            LocalSettings.WriteString("DATABASE", "USER", string.Empty);
+            Assert.Equal("Connect Timeout=5;Data Source=db01,1433;Initial Catalog=Sales;Integrated Security=SSPI", LocalSettings.GetConnectionString());
 
             // QBConnectionString builds a URL from SERVER and adds the user and password while
             // SERVER is set. Once SERVER is empty, it names COMPANY_FILE instead.
